The check card page is tested with a single pair of cards and a single timeout, and the test only asks that the page is gone within three seconds. A page that ignored the timeout it was given and shut at once would still pass. The tests should show that the page stays up while its timeout is running and closes afterwards, and that each card follows the code passed in its position, so players get their full time to look.

The present test calls Init with codes 45 and 17 and a timeout of 300, reads the textures of mCard1 and mCard2, checks that the page is open, and then runs the engine loop until the page is closed or three seconds are used up. The open check comes straight after Init, before any loop time has passed. So the test proves that the page closes at some point, but not that the timeout argument has any say in when.

Two faulty pages make this concrete. One closes itself on the first step of the loop: with 300 the page is open right after Init, is gone when RunUntil looks, and every assertion holds. Another closes after a fixed 300 whatever it is told, and that passes too. With a timeout of 2000 and a first wait of half a second, both have closed during that wait, RunUntil returns true, and Assert.False fails. A correct page is still up after the half second, so RunUntil returns false, and the page goes during the second wait of five seconds.

This rests on the timeout being in milliseconds while RunUntil takes seconds. That is probably so, since 300 has to expire inside a limit of 3f, but it should be confirmed against the page. I choose 2000 and 0.5f to leave a wide margin on both sides, because a tight bound would make the test depend on the loop's step size. I also let the page close at the end of the new test instead of leaving it open, so that it hands no open page on to whichever test runs next.

The faces have a smaller gap of the same sort. With only 45 and 17 tried, a page that always showed 13_blossom on the left and 1_red on the right would pass. Turning the test into a theory with the pair in both orders settles it: 17 then 45 must give 1_red for mCard1 and 13_blossom for mCard2. Both codes already have known faces in the test's own expectations, so I assume nothing new about how a code maps to a suit. The timeout of 300, the open check and the three-second close stay in the theory and now run for each order, so no check is lost.

A second test needs the same scene: cleared, with a DyUIRoot canvas and a camera, then the page opened and initialised. Copying those lines would be the quick way, but the two setups could drift apart, so I move them into a helper that returns the page. The private field lookup with its cast to Material is already written out twice and gets a helper too, which takes the field name and returns the texture name. Importing System.Reflection keeps that lookup readable.

I keep the existing method name, since it still describes what the theory checks, and put the waiting behaviour in a test of its own, so a failure says which half broke. Opening the page several times in one run relies on ClearScene(true) giving a clean start each time. The present setup already leans on that call, but it is worth checking that page bookkeeping is reset with it. Nothing in the page itself has to change.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Xunit;
 
 // The card services: the rule of a four-tile hand, the suit and rank of a card code, and the two-card squeeze page.
@@ -34,19 +35,43 @@
         Assert.Null(PokerHelper.GetPokerSpriteById(30));
     }
 
+    [Theory]
+    [InlineData(45, 17, "13_blossom", "1_red")]
+    [InlineData(17, 45, "1_red", "13_blossom")]
+    public void CheckCardPageShowsTheTwoCardsAndClosesAtItsTimeout(int first, int second, string firstFace, string secondFace)
+    {
+        var page = OpenCheckCardPage(new[] { first, second }, 300);
+        Assert.Equal(firstFace, FaceOf(page, "mCard1"));
+        Assert.Equal(secondFace, FaceOf(page, "mCard2"));
+        Assert.True(UIManager.IsPageOpen("CheckCardPage"));
+        // past the timeout the page gives way to the one before it
+        Assert.True(UnityEngine.EngineLoop.RunUntil(() => !UIManager.IsPageOpen("CheckCardPage"), 3f));
+    }
+
     [Fact]
-    public void CheckCardPageShowsTheTwoCardsAndClosesAtItsTimeout()
+    public void CheckCardPageStaysOpenWhileItsTimeoutRuns()
+    {
+        OpenCheckCardPage(new[] { 45, 17 }, 2000);
+        // well short of the timeout the page is still up
+        Assert.False(UnityEngine.EngineLoop.RunUntil(() => !UIManager.IsPageOpen("CheckCardPage"), 0.5f));
+        Assert.True(UnityEngine.EngineLoop.RunUntil(() => !UIManager.IsPageOpen("CheckCardPage"), 5f));
+    }
+
+    // Opens the page in a fresh scene with the canvas and camera it needs.
+    private static UICheckCardPage OpenCheckCardPage(int[] cards, int timeout)
     {
         UnityEngine.EngineLoop.ClearScene(true);
         new UnityEngine.GameObject("DyUIRoot").AddComponent<UnityEngine.Canvas>();
         new UnityEngine.GameObject("Camera").AddComponent<UnityEngine.Camera>();
         var page = UIManager.OpenPage(UIPageManager.CheckCardPage).GetComponent<UICheckCardPage>();
-        page.Init(new[] { 45, 17 }, 300);
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-        Assert.Equal("13_blossom", ((UnityEngine.Material)typeof(UICheckCardPage).GetField("mCard1", flags).GetValue(page)).mainTexture.name);
-        Assert.Equal("1_red", ((UnityEngine.Material)typeof(UICheckCardPage).GetField("mCard2", flags).GetValue(page)).mainTexture.name);
-        Assert.True(UIManager.IsPageOpen("CheckCardPage"));
-        // past the timeout the page gives way to the one before it
-        Assert.True(UnityEngine.EngineLoop.RunUntil(() => !UIManager.IsPageOpen("CheckCardPage"), 3f));
+        page.Init(cards, timeout);
+        return page;
+    }
+
+    // The name of the texture on one of the page's card materials.
+    private static string FaceOf(UICheckCardPage page, string field)
+    {
+        var info = typeof(UICheckCardPage).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        return ((UnityEngine.Material)info.GetValue(page)).mainTexture.name;
     }
 }
